When a payroll selection asks for subunits, the lookup takes every descendant of the chosen unit, however deep. A payroll covering a unit and its immediate departments can only be set up by listing each department by hand, and that list goes stale when the organization changes.

Make it possible to configure on the payroll control how many levels below a selected unit are followed, and let subclasses choose a different limit for a single lookup. Without a configured limit, every level is followed as today. A negative limit is rejected with an argument exception. Lookups without subunits are unaffected.

The choice of subunits is binary today. GetOrganizationalUnits takes a bool recursive, and the entry-based overload feeds it entry.IncludeSubUnits. If it is false, the requested units come back alone; if it is true, FlatenOuTree adds a node and then calls itself for everything in ouNode.SubUnits, with no condition other than the node being non-null. Nothing between "only this unit" and "the whole tree" can be expressed.

The gap matters because the flattened list is what decides who ends up in a payroll run. A selection on a large unit with subunits included pulls in teams four or five levels down, even if the payroll system is only meant for the unit and its departments. The remaining way out is to enter each department as its own entry without subunits, which someone then has to maintain by hand.

The natural place for the limit is the tree walk itself. FlatenOuTree already visits parents before children and knows exactly when it steps down one level, so it only has to carry the number of levels left. I pass an int? where null means no limit. Each step down passes remainingDepth - 1, and since arithmetic on a null int? stays null, the unlimited case needs no separate branch for the recursion.

For the setting, I follow ExcludeResources, which is already a public property on the control that shapes these lookups. MaxSubUnitDepth sits next to it and defaults to null, so an installation that never sets it keeps the full walk. I prefer null to a sentinel such as -1 or int.MaxValue, because zero is a meaningful limit of its own and a negative number is most likely a typing mistake.

I could instead put the limit on OrganizationalUnitEntry, beside IncludeSubUnits, so that each selected unit had its own depth. That type lives outside this class and is probably stored with the payroll system and edited in a form, so it would drag in saved data and an editor. A control-level setting solves the need without touching either.

Another option is to ask the service for a shallower tree through the include string. The recursive lookup passes organizationUnitRecursiveInclude, and I have no firm ground for assuming that this string can express a depth. Trimming while flattening gives a predictable result whatever the service returns. The cost is that the full tree is still fetched, which is no worse than today.

Take unit A with subunits B and D, where B has subunit C. A recursive lookup of A currently yields A, B, C, D. With MaxSubUnitDepth left at null the new code yields the same four units in the same order. With the limit at 1, A is added with one level remaining, B and D are added with zero remaining, and the walk stops there, giving A, B, D. With the limit at 0 the result is just A.

Each requested root starts with the full limit, because FlatenOuTrees hands the same maxSubUnitDepth to every node in its array. Requesting both A and B with a limit of 1 gives A, B, D followed by B, C. C is present because it is one level below B, which was selected in its own right. Overlapping roots already produce repeated units in the flat list today, so I leave that alone.

Subclasses need some thought. One payroll subclass overrides GetResourceIds and calls both forms itself: the entry-based one with the salary period, and the id-based one with recursive set to false. Those signatures have to keep compiling, so I keep them and let them forward this.MaxSubUnitDepth to fuller overloads. That subclass then picks up the configured limit through its entry-based call, while its non-recursive call behaves as before.

The fuller overloads are public like their neighbours, so a subclass can pass its own limit, or null for the whole tree, without changing the property temporarily. That matters because the control is a shared component: flipping a property around one call could leak into another lookup running at the same time. Overload resolution stays unambiguous, since an entry array does not convert to int?, and the id-based form simply gains a fourth argument.

Validation belongs both where the limit is configured and where it is passed per lookup, so I use one small helper, ValidateSubUnitDepth. A negative value set on the property fails immediately with ArgumentOutOfRangeException, rather than silently behaving like zero during a payroll run. The id-based overload checks its own argument before it fetches the service, and the entry-based one reaches the same check through each entry it looks up. The message is in Swedish, like the "Ingen enhet vald" text this class already uses for a missing selection.

A single OUId is a separate case. It is turned into an entry with IncludeSubUnits = false, so it never enters the recursive branch and the limit does not apply. I leave that behaviour as it is and extend the comment there, because someone configuring a limit could otherwise expect an OUId to start including departments.

One subtlety deserves a line in the documentation: the limit shortens the flat list but does not prune the objects. In the example with limit 1, B is returned while its SubUnits still contains C. Clearing that collection would alter objects handed over by the service, and callers of the flat list do not need it. A subclass that walks SubUnits on its own would bypass the limit, which still has to be checked for the payroll systems that have custom lookups.

Tests should use a stubbed organizational unit service returning the A, B, C, D tree. They should pin the order A, B, C, D with no limit, A, B, D with 1 and A alone with 0, and show that two requested roots each get the full allowance. They should also confirm that an explicit null overrides a configured limit of 1, that -1 throws both on the property and on the id-based overload, and that a non-recursive lookup gives the same units whether or not a limit is configured.

@@ -7,7 +7,8 @@
  * top-level payroll system editor. start and stop drive those interfaces in a fixed order and skip
  * the optional ones that setup left null. PayrollAction loads the stored payroll systems and hands
  * each to the subclass through CreatePayrollSystem. It then passes the de-duplicated resource ids
- * gathered from the organizational unit service to the resulting system.
+ * gathered from the organizational unit service to the resulting system. MaxSubUnitDepth limits how
+ * many levels of subunits are followed when a selection includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,27 @@
         /// </summary>
         public bool ExcludeResources { get; set; }
 
+        private int? maxSubUnitDepth = null;
+
+        /// <summary>
+        /// Number of levels below each selected unit that a recursive lookup follows. 0 keeps only
+        /// the selected unit, 1 adds its direct subunits, and so on. Null, which is the default,
+        /// follows every level. Negative values are rejected. Lookups that do not include subunits
+        /// are not affected.
+        /// </summary>
+        public int? MaxSubUnitDepth
+        {
+            get
+            {
+                return this.maxSubUnitDepth;
+            }
+            set
+            {
+                ValidateSubUnitDepth(value, "value");
+                this.maxSubUnitDepth = value;
+            }
+        }
+
         /// <summary>
         /// Pipe-separated include paths: employees reached through employment, plus each unit and
         /// its cost centre. Used for the non-recursive lookup so that resources come back with the
@@ -305,7 +327,7 @@
             if (!ReferenceEquals(payrollSystem.OUId, null))
             {
                 // A single OUId is treated as one entry without subunits, so only that unit is
-                // looked up.
+                // looked up. MaxSubUnitDepth therefore has no bearing on it.
                 orgList =
                     new OrganizationalUnitEntry[] { new OrganizationalUnitEntry() { IncludeSubUnits = false, OrganizationalUnit = new OrganizationalUnit() { Id = payrollSystem.OUId } } };
             }
@@ -358,22 +380,55 @@
         /// <returns></returns>
         public List<OrganizationalUnit> GetOrganizationalUnits(ViewPeriod period, params OrganizationalUnitEntry[] ouEntryList)
         {
+            return GetOrganizationalUnits(period, this.MaxSubUnitDepth, ouEntryList);
+        }
+
+        /// <summary>
+        /// Same lookup, but with a limit given by the caller instead of MaxSubUnitDepth. The limit
+        /// applies to every entry that includes subunits and is counted from that entry's own unit.
+        /// </summary>
+        /// <param name="period"></param>
+        /// <param name="maxSubUnitDepth">Levels to follow below each unit, null for all</param>
+        /// <param name="ouEntryList"></param>
+        /// <returns></returns>
+        public List<OrganizationalUnit> GetOrganizationalUnits(ViewPeriod period, int? maxSubUnitDepth, params OrganizationalUnitEntry[] ouEntryList)
+        {
             var ouListResult = new List<OrganizationalUnit>();
             foreach (var entry in ouEntryList)
             {
-                ouListResult.AddRange(GetOrganizationalUnits(entry.OrganizationalUnit.Id, period, entry.IncludeSubUnits));
+                ouListResult.AddRange(GetOrganizationalUnits(entry.OrganizationalUnit.Id, period, entry.IncludeSubUnits, maxSubUnitDepth));
             }
             return ouListResult;
         }
 
         /// <summary>
-        /// Chooses one of three lookups. A recursive lookup returns each requested unit and all of
-        /// its descendants flattened, with only subunit data. Otherwise ExcludeResources selects a
+        /// Looks the units up with the configured MaxSubUnitDepth as the limit for a recursive
+        /// lookup.
+        /// </summary>
+        public List<OrganizationalUnit> GetOrganizationalUnits(Identifier[] ouId, ViewPeriod period, bool recursive)
+        {
+            return GetOrganizationalUnits(ouId, period, recursive, this.MaxSubUnitDepth);
+        }
+
+        /// <summary>
+        /// Chooses one of three lookups. A recursive lookup returns each requested unit and its
+        /// descendants flattened, with only subunit data. Otherwise ExcludeResources selects a
         /// lookup with no includes. In every other case the lookup includes resources and cost
         /// centres.
         /// </summary>
-        public List<OrganizationalUnit> GetOrganizationalUnits(Identifier[] ouId, ViewPeriod period, bool recursive)
-        {
+        /// <param name="ouId"></param>
+        /// <param name="period"></param>
+        /// <param name="recursive"></param>
+        /// <param name="maxSubUnitDepth">
+        /// Levels to follow below each requested unit, null for all. Used only by the recursive
+        /// lookup. It limits which units are listed; the SubUnits of a listed unit are left as the
+        /// service returned them.
+        /// </param>
+        /// <returns></returns>
+        public List<OrganizationalUnit> GetOrganizationalUnits(Identifier[] ouId, ViewPeriod period, bool recursive, int? maxSubUnitDepth)
+        {
+            ValidateSubUnitDepth(maxSubUnitDepth, "maxSubUnitDepth");
+
             IOrganizationalUnitService ouService =
                 getLocalComponent<IOrganizationalUnitService>(
                     OrganizationalUnitService.ServiceUri);
@@ -384,7 +439,7 @@
                 var theFlatList = new List<OrganizationalUnit>();
 
                 list.AddRange(
-                    FlatenOuTrees(ref theFlatList, ouService.GetOrganizationalUnitsWithInclude(OrganizationIdentifier.Default, ouId, period, organizationUnitRecursiveInclude)));
+                    FlatenOuTrees(ref theFlatList, ouService.GetOrganizationalUnitsWithInclude(OrganizationIdentifier.Default, ouId, period, organizationUnitRecursiveInclude), maxSubUnitDepth));
             }
             else if (ExcludeResources)
             {
@@ -400,24 +455,37 @@
         }
 
         /// <summary>
+        /// Null means no limit and is always accepted; a negative number of levels is not.
+        /// </summary>
+        private static void ValidateSubUnitDepth(int? depth, string parameterName)
+        {
+            if (depth.HasValue && depth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, depth, "Antalet nivåer får inte vara negativt.");
+            }
+        }
+
+        /// <summary>
         /// Flattens each root in turn into the same list and returns that list, so the roots'
-        /// subtrees follow one another.
+        /// subtrees follow one another. Every root gets the full depth, also when it lies below
+        /// another root.
         /// </summary>
         private List<OrganizationalUnit> FlatenOuTrees(ref List<OrganizationalUnit> theFlatList,
-            OrganizationalUnit[] nodes)
+            OrganizationalUnit[] nodes, int? maxSubUnitDepth)
         {
             foreach (var node in nodes)
-                FlatenOuTree(ref theFlatList, node);
+                FlatenOuTree(ref theFlatList, node, maxSubUnitDepth);
             return theFlatList;
         }
 
         /// <summary>
         /// Depth-first pre-order: a node is added before its subunits. For example, A with children
-        /// B (which has child C) and D yields A, B, C, D. The ref parameter lets a null list be
-        /// replaced by a new one that the caller then sees.
+        /// B (which has child C) and D yields A, B, C, D without a limit, A, B, D with one
+        /// remaining level and only A with none. The ref parameter lets a null list be replaced by
+        /// a new one that the caller then sees.
         /// </summary>
         private List<OrganizationalUnit> FlatenOuTree(ref List<OrganizationalUnit> theFlatList,
-           OrganizationalUnit ouNode)
+           OrganizationalUnit ouNode, int? remainingDepth)
         {
             if (ReferenceEquals(theFlatList, null))
             {
@@ -426,8 +494,12 @@
             if (!ReferenceEquals(ouNode, null))
             {
                 theFlatList.Add(ouNode);
-                foreach (var node in ouNode.SubUnits)
-                    FlatenOuTree(ref theFlatList, node);
+                if (!remainingDepth.HasValue || remainingDepth.Value > 0)
+                {
+                    // Without a limit the subtraction gives null again, so all levels are followed.
+                    foreach (var node in ouNode.SubUnits)
+                        FlatenOuTree(ref theFlatList, node, remainingDepth - 1);
+                }
             }
             return theFlatList;
         }
